The trophy cabinet only reads the saved cup results once, when the scene starts. If a cup is won later in the same session and the player then opens the cabinet, the trophy still shows as locked with no spotlight. And if saved progress goes back to no wins, or to fewer wins, the old spotlights and unlocked sprites stay up. Opening the cabinet should always show the saved state at that moment, for any combination of won cups, including none. Players expect the cabinet to reflect what they have just achieved.

Today Start looks up the three PlayerPrefs keys, "Fairplay Cup", "Champions Cup" and "Power Cup". It stores whether each value equals 2 in Win, then calls SetCabinet. ShowTrophyCabinet calls SetCabinet again. Its own comment says it uses the Win values from Start and does not read PlayerPrefs again. Win is a public array, and nothing in these lines updates it after Start. So a cup won after the scene has loaded is missing from the cabinet until the scene loads again.

Reading the values again on show fixes only half of the problem, because SetCabinet assumes state only moves forward. It only ever calls SetActive(true) on spotlights. Its summary says that with no wins no branch matches, so sprites and spotlights keep whatever they had. Start copes with this by turning all three spotlights off before the first call. Once Win can change between calls, that is not enough. Suppose Fairplay was won at Start and the saved value is later back at 0. The new Win is all false, no branch runs, and the Fairplay spotlight and unlocked sprite stay on.

I want one small private helper that fills Win from PlayerPrefs. Start and ShowTrophyCabinet both call it. The three hand-written if/else blocks in Start repeat the same test with a different key, so I replace them with a loop over a static key array in the same order as Win. The doc comment on Trophies already fixes that order: 0 is Fairplay, 1 is Champions, 2 is Power. The keys stay exactly as they are, because TournamentSelection and the saved data depend on those strings and on 2 meaning won. The comment that 1 means unlocked but not won moves onto the helper.

An alternative is to keep Start as it is and copy its three blocks into ShowTrophyCabinet. That puts the same key and value rules in two places that can drift apart. Another option is a public refresh that other screens call after a win. That needs changes in code I don't own, and a second entry point that callers must remember. Reading again on every show needs nothing from anyone else.

For SetCabinet I take the smallest change that makes it safe to call again. The loop that turns spotlights off moves from Start to the top of SetCabinet, so every call starts with all three lights off and the branches light only the cups that are won now. Every existing branch already assigns all three sprites, so sprites are never left over from an earlier call in the winning cases. The one gap is the all-false case. I add a final else that sets all three locked sprites. I could also collapse the seven branches into a loop that sets each slot's spotlight and sprite from Win[i]. That would be neater, but it rewrites the whole method, and the branch structure is not what is broken. I leave it for another time.

Two examples. First, the scene starts with all three values at 0, so Win is all false. While the scene is open, "Power Cup" is saved as 2, then ShowTrophyCabinet runs. Today SetCabinet sees all false, nothing matches, and the Power trophy stays locked and unlit. With the new lines Win becomes false, false, true. The third branch turns on Spotlights[2] and sets Trophies[2] to TrophiesUnlocked[2], with the other two locked. Second, the scene starts with "Fairplay Cup" at 2 and the value drops to 0 before the cabinet opens. Today Spotlights[0] stays on and Trophies[0] keeps its unlocked sprite. With the new lines all spotlights go off and the new else sets all three TrophiesLocked sprites.

When nothing changes between Start and the first show, the result is the same as today. The same branch runs, and turning spotlights off first has no visible effect because that branch turns the same ones back on. Start keeps setting M.TrophyCabinetVisible to false before anything else. The position swap in ShowTrophyCabinet and HideTrophyCabinet is untouched, so the cabinet's x position after the scene is built stays as the tournament test expects. The scene builder assigns Trophies, Spotlights and both sprite arrays at every index, and it starts each trophy on its locked sprite. The new else branch therefore matches how a fresh scene already looks.

Edge cases: reading PlayerPrefs on every show costs three lookups, which is nothing for a menu action. Win stays public and is still overwritten from PlayerPrefs in Start, as it is today. Any value set in the inspector is still ignored, now also on show. A value of 1 or any other value that is not 2 stays "not won". Hiding the cabinet does not read PlayerPrefs, because nothing is shown then.

Three comments have to change. The file header says Start hides the spotlights and reads the wins. It should now say that both Start and showing the cabinet read them, and that SetCabinet turns the lights off itself. The comment in ShowTrophyCabinet about stale values becomes wrong and gets replaced. The summary on SetCabinet that says sprites and spotlights stay as they were with no wins also becomes wrong.

A test should set "Power Cup" to 2 after Start and then call ShowTrophyCabinet. It should check that Spotlights[2] is active and that Trophies[2] has the unlocked sprite. A second test should start with a win, clear the key, and show the cabinet again. It should check that every spotlight is inactive and every trophy has its locked sprite.

@@ -2,8 +2,9 @@
  * Shows which of three cups were won. A cup counts as won when its PlayerPrefs value is 2, and
  * SetCabinet then turns on that slot's spotlight and swaps in its unlocked trophy sprite. The
  * cabinet and the tournament select screen trade positions to show one or the other, and
- * MatchManager.TrophyCabinetVisible records which is up. Start hides all spotlights and reads the
- * wins before the first SetCabinet call.
+ * MatchManager.TrophyCabinetVisible records which is up. Start and ShowTrophyCabinet both read the
+ * wins from PlayerPrefs before calling SetCabinet, which turns every spotlight off first, so the
+ * cabinet always matches the saved results at the moment it is shown.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	public Sprite[] TrophiesUnlocked=new Sprite[3];
 	public Sprite[] TrophiesLocked=new Sprite[3];
 	public bool[] Win=new bool[3];
+	/// <summary>
+	/// PlayerPrefs keys of the three cups, in the same order as Win.
+	/// </summary>
+	private static readonly string[] CupKeys={"Fairplay Cup","Champions Cup","Power Cup"};
 	private MatchManager M;
 	
 	// Use this for initialization
@@ -27,28 +32,7 @@
 
 		M = FindObjectOfType (typeof(MatchManager)) as MatchManager;
 		M.TrophyCabinetVisible=false;
-		// All three spotlights start off, and SetCabinet only ever turns them on.
-		for(int i=0;i<=2;i++)
-			Spotlights[i].SetActive(false);
-
-		// Only the value 2 counts as won, so 1, which TournamentSelection treats as unlocked,
-		// leaves the trophy locked.
-		if (PlayerPrefs.GetInt ("Fairplay Cup") == 2)
-			Win [0] = true; 		
-		else
-			Win [0] = false;
-
-
-		if (PlayerPrefs.GetInt ("Champions Cup") == 2)
-			Win [1] = true;		
-		else
-			Win [1] = false;
-
-
-		if (PlayerPrefs.GetInt ("Power Cup") == 2)
-			Win [2] = true;		
-		else
-			Win [2] = false;
+		ReadWins ();
 
 		SetCabinet ();
 
@@ -63,8 +47,8 @@
 	{
 		FlurryHelper.LogEvent ("Open Trophy Cabinet");
 
-		// This reruns SetCabinet with the Win values read in Start, not with fresh PlayerPrefs
-		// values.
+		// Win is read again from PlayerPrefs, so a cup won or lost since Start shows up here.
+		ReadWins ();
 		SetCabinet ();
 		Vector3 p = TournamentSelectScreen.transform.position;
 		// Swapping the two positions puts the cabinet where the select screen was, and
@@ -84,11 +68,24 @@
 	}
 
 	/// <summary>
-	/// Each branch sets all three sprites. With no wins no branch matches and sprites and
-	/// spotlights stay as they were.
+	/// Reads each cup's PlayerPrefs value into Win. Only the value 2 counts as won, so 1, which
+	/// TournamentSelection treats as unlocked, leaves the trophy locked.
+	/// </summary>
+	void ReadWins()
+	{
+		for(int i=0;i<=2;i++)
+			Win[i]=PlayerPrefs.GetInt (CupKeys[i])==2;
+	}
+
+	/// <summary>
+	/// All spotlights go off first and each branch turns on only the won cups' spotlights and
+	/// sets all three sprites. With no wins every trophy gets its locked sprite.
 	/// </summary>
 	void SetCabinet()
 	{
+		for(int i=0;i<=2;i++)
+			Spotlights[i].SetActive(false);
+
 		if (Win [0] && !Win [1] && !Win [2]) 
 		{
 			Spotlights[0].SetActive(true);
@@ -149,5 +146,12 @@
 			Trophies[1].sprite=TrophiesUnlocked[1];
 			Trophies[2].sprite=TrophiesUnlocked[2];
 		}
+
+		else
+		{
+			Trophies[0].sprite=TrophiesLocked[0];
+			Trophies[1].sprite=TrophiesLocked[1];
+			Trophies[2].sprite=TrophiesLocked[2];
+		}
 	}
 }
